Prices can only be added. Code that needs a discount, a refund balance or a line total for several units has to take the amount and the currency symbol apart, which bypasses the check against mixing currencies. We want to subtract one price from another and multiply a price by a number, with subtraction refusing mixed currencies as addition does.

Addition also mislabels money today: zero euros plus two dollars comes out as two euros. The result should carry the currency of the nonzero amount. All other sums and the existing error must stay as they are.

The only arithmetic on MITEBEX_Price is operator +. It handles null operands, picks a currency, refuses to mix two readable currencies when both amounts are nonzero, and returns a new price. Anything else has to be done on the Amount values directly, and then the caller must remember to compare the symbols. A wrong label on an amount of money is easy to produce that way and hard to notice later, so subtraction and scaling belong next to addition, in the class that already knows the currency rule.

Looking closely at that rule shows a flaw I do not want to copy. The currency comes from a whenever a has a readable symbol, and the mismatch check only fires when both amounts are nonzero. With 0 € + 2 $ the check is skipped because a.Amount is zero, the symbol is taken from a, and the result is 2 €. The comment even documents that a's currency is kept. Swapping the operands gives 2 $, so the outcome depends on the order of two values that should commute.

Subtraction would make this much more common. Today a zero price with a currency has to be built on purpose or come from amounts that cancel out, but 5 € - 5 € produces one naturally, and adding 2 $ to that balance would then silently turn dollars into euros. So I correct the selection rule as part of the same work: when a is zero and b is a nonzero amount in a readable currency, b's currency wins. In every other case the choice is what it is now, a's symbol if readable and otherwise b's.

I considered throwing for 0 € + 2 $ instead. The present condition deliberately lets zero amounts through, and a caller accumulating a total may well begin from a zero, so a new exception there would break sums that succeed now. Choosing the currency of the amount that counts is the milder correction. Callers that begin with MITEBEX_Price.Free, as the products request and the product order do, are unaffected, because a free price has no currency and the other operand's symbol is already the one used.

Both operators need the same mismatch test and the same selection, so I move those into two private helpers, HaveConflictingCurrencies and SelectCurrency. The condition in the first is the present one, unchanged. The throw statements stay in the operators, because the wording differs: addition keeps its exact text, and subtraction says that a price in one currency cannot be subtracted from a price in another. I keep code 1630 for both, since it is the same condition, and anything that handles that code probably wants to treat the two alike.

Null handling needs a decision for subtraction. Addition returns the other operand as it is, which is wrong for a missing left side: null - 4 € must not come out as a positive 4 €. I treat a null a as free, giving -4 €, and return a as it is when b is null. Two nulls therefore give a free price, where addition gives null. That difference is acceptable, and the comment states the rule for each side. Negative results are allowed, since a refund or a balance needs them, and nothing in addition forbids negative amounts either.

Multiplication takes a decimal factor, so an int quantity converts implicitly and a fraction such as 0.9m also works. It keeps the currency and does not round: rounding rules belong to whoever issues the final amount, and ToString already shows two decimals. So 12.5 € times 3 gives 37.5 and prints as "€ 37.50", while today the expression does not compile. A zero factor gives 0 €, which the corrected selection now handles safely in later sums. A null price gives null, as there is nothing to scale.

Tests should pin the corrected case and its neighbours. 0 € + 2 $ gives 2 $ where it gives 2 € today, 2 $ + 0 € stays 2 $, and 0 € + 0 $ stays in euros. 0 € plus a nonzero amount with no symbol must also stay in euros, because b has no readable currency to offer. 5 € + 2 $ must still throw 1630 with the present message.

For the new operators, 5 € - 2 € gives 3 €, Free - 4 € gives -4 €, 0 € - 2 $ gives -2 $, and 5 € - 2 $ throws 1630 with the subtraction wording. The null cases on each side deserve one assertion each. The comments at the top of the file, on the class and on operator + all describe addition as the only operation or state the old currency rule, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Holds a decimal amount with a currency symbol and adds prices through operator +. It writes and
- * reads both values as XML elements and formats them as text.
+ * Holds a decimal amount with a currency symbol. Operators add and subtract prices and multiply them
+ * by a factor. It writes and reads both values as XML elements and formats them as text.
  */
 using System;
 using System.Xml;
@@ -11,8 +11,9 @@
 namespace FenreTix.Classes.Economy
 {
     /// <summary>
-    /// An amount of money in a currency (by its symbol). Prices add up; adding a price to a free
-    /// one takes its currency, while two prices in different currencies cannot be added.
+    /// An amount of money in a currency (by its symbol). Prices can be added, subtracted and
+    /// multiplied by a factor. Combining a price with a free one takes its currency, while two
+    /// nonzero prices in different currencies cannot be combined.
     /// </summary>
     [Serializable]
     public sealed class MITEBEX_Price : MITEBEX_XmlSerializableDeserializable
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// A null operand returns the other operand as it is, not a copy. Otherwise the currency of
-        /// a is kept when it has readable content, else that of b, so Free + 4 € gives 4 €. Two
+        /// a is kept when it has readable content, else that of b, so Free + 4 € gives 4 €. When a
+        /// is zero and b is not, a readable currency of b wins, so 0 € + 2 $ gives 2 $. Two
         /// different readable currencies throw 1630 only when both amounts are nonzero, so 5 € + 2
         /// $ throws.
         /// </summary>
@@ -52,11 +54,31 @@
         {
             if (a == null) return b;
             if (b == null) return a;
-            string currency = MITEBEX_Utils.HasReadableContent(a.CurrencySymbol) ? a.CurrencySymbol : b.CurrencySymbol;
-            if (MITEBEX_Utils.HasReadableContent(a.CurrencySymbol) && MITEBEX_Utils.HasReadableContent(b.CurrencySymbol)
-                && a.CurrencySymbol != b.CurrencySymbol && a.Amount != 0 && b.Amount != 0)
+            if (HaveConflictingCurrencies(a, b))
                 throw new MITEBEX_InvalidOperationException(1630L, "Cannot add a price in " + b.CurrencySymbol + " to a price in " + a.CurrencySymbol);
-            return new MITEBEX_Price(a.Amount + b.Amount, currency);
+            return new MITEBEX_Price(a.Amount + b.Amount, SelectCurrency(a, b));
+        }
+
+        /// <summary>
+        /// A null a counts as free, so null - 4 € gives -4 €; a null b returns a as it is, not a
+        /// copy. The currency is chosen and checked as in operator +. The result may be negative.
+        /// </summary>
+        public static MITEBEX_Price operator -(MITEBEX_Price a, MITEBEX_Price b)
+        {
+            if (a == null) a = Free;
+            if (b == null) return a;
+            if (HaveConflictingCurrencies(a, b))
+                throw new MITEBEX_InvalidOperationException(1630L, "Cannot subtract a price in " + b.CurrencySymbol + " from a price in " + a.CurrencySymbol);
+            return new MITEBEX_Price(a.Amount - b.Amount, SelectCurrency(a, b));
+        }
+
+        /// <summary>
+        /// The price times a factor, in the same currency and not rounded. A null price gives null.
+        /// </summary>
+        public static MITEBEX_Price operator *(MITEBEX_Price price, decimal factor)
+        {
+            if (price == null) return null;
+            return new MITEBEX_Price(price.Amount * factor, price.CurrencySymbol);
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -78,5 +100,19 @@
             // leading space when there is no currency, giving "12.50".
             return (CurrencySymbol + " " + Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Trim();
         }
+
+        private static bool HaveConflictingCurrencies(MITEBEX_Price a, MITEBEX_Price b)
+        {
+            return MITEBEX_Utils.HasReadableContent(a.CurrencySymbol) && MITEBEX_Utils.HasReadableContent(b.CurrencySymbol)
+                && a.CurrencySymbol != b.CurrencySymbol && a.Amount != 0 && b.Amount != 0;
+        }
+
+        private static string SelectCurrency(MITEBEX_Price a, MITEBEX_Price b)
+        {
+            // A zero amount must not put its own currency on the nonzero amount of the other price.
+            if (a.Amount == 0 && b.Amount != 0 && MITEBEX_Utils.HasReadableContent(b.CurrencySymbol))
+                return b.CurrencySymbol;
+            return MITEBEX_Utils.HasReadableContent(a.CurrencySymbol) ? a.CurrencySymbol : b.CurrencySymbol;
+        }
     }
 }
